The item tests check the good paths once, but several behaviours they rest on are never pinned. The weighted draw counts outcomes without checking that a slot shows only one thing at a time. Fever spacing is checked for a single cycle. ResetColl is only used as setup, never checked for letting a ring score again. The combo is never shown to start over after a pause. The best score is never shown to survive a weaker run. These cases should be covered so that a regression in any of them fails a test.

The weighted-draw test resets GlobalData.IsFeverItemSet, calls slot.ItemSetting() 1600 times on piece 40, and counts monsters, fever items and "empty" draws. Empty is defined as none of _Mon, _Fever and _Point being active. Nothing stops a setting from activating two of them at once. A draw that lit both _Mon and _Fever would be counted twice, once in each bucket, and a draw that lit _Point and _Mon would count as a monster only. The ranges are loose enough that such a bug could slip through. So each draw should check that at most one of the three children is active.

The comment in that loop says clearing the flag keeps fever spacing from turning fever draws into rings. The weights at level 0 are 3, 1 and 12 of 16, which leaves no share for rings. So _Point should never be active in that loop, and I assert it directly. Given that, every draw lands in exactly one bucket, so empty + monster + fever must equal 1600. That sum holds every draw to account rather than three independent tolerances.

For example, if one draw today turned on both _Mon and _Fever, monster and fever would each go up by one and empty would not. That passes unnoticed as long as the totals stay in range. Under the new lines the per-draw InRange(shown, 0, 1) fails on that very draw.

The fever-spacing test checks that piece 1 turns a fever slot into a ring, but not that it avoids a monster there. A cheap Assert.False on near._Mon closes that. The spacing loop then walks MoveWithFeverMax - 1 ring settings and one fever setting, checking only the positive flag each time. A setting that left the previous fever child lit while also lighting the ring would pass.

I wrap the loop in two cycles and check the negatives on every step: no _Fever and no _Mon during the ring run, and no _Point on the fever setting. The second cycle matters because it proves the counter restarts after a fever item rather than only counting up from the MoveWithFever = 0 the test seeds. That restart is the part most likely to break when the counter logic changes. The existing test already calls far.ItemSetting() again after a fever result and expects fever eventually, so isfever probably persists across settings, and a second cycle needs no extra setup.

In the pickup test, ResetColl is only scaffolding. The loop moves the ring to x = 500, steps, calls ResetColl, and then expects the next contact to score. Afterwards the final block checks that a contact without ResetColl adds nothing and that CollCheck stays true. What is missing is the other half: ResetColl should clear CollCheck, and a contact after it should score again on a ring that has already scored.

I add Assert.False(ring.CollCheck) right after ResetColl inside the loop. I also add a closing block that repeats the reset sequence after the refused second contact. It places the ring one unit above the character with a collider 2 × 1 + 2 = 4 tall and expects scored + 6, the same pairing of height 1 with score 6 that the steps table already uses. So the new expectation follows from numbers the file already states.

Take the final block as an example. Today the test ends after showing that the second contact leaves the score at scored with CollCheck true. Under the new lines the test goes on: the ring moves off, a step runs, ResetColl runs, CollCheck reads false, and the score goes from scored to scored + 6 on contact at height 1, with CollCheck true again.

The combo test shows quick hits climbing from Cool through Great and Awesome to Marvelous. It shows the PointGet sound rising from volume 0.5 pitch 0.3 by 0.15 and 0.1 per hit, and the particle rate reaching 24. It also shows that 12 s without a hit brings the rate back to 0. It never shows what the next hit after such a pause does. If the combo counter were not reset along with the particles, a tap after two quick hits and a pause would say Awesome and play at 0.8 / 0.5. That would be a real gameplay bug that the current test cannot catch.

The new combo case taps twice with 0.15 s gaps, waits 12 s, and checks the rate is 0. It then taps twice more and expects the PointGet log to read 0.5/0.3, 0.65/0.4, 0.5/0.3, 0.65/0.4, with the last combo word Great. It then drives nine more hits through StepTimeGet, the same way the existing test does, so the restarted combo also reaches 11 hits. It expects Marvelous and a rate of 24 again. I use Engine.Printed for the sound sequence because it is a log, and Screen.Last for the word, as the existing test does, rather than assuming combo texts stay on screen across a 12 s wait.

The best-score test covers levels 0 and 1 when the run beats a saved best of 0. It never covers a run that does not beat the saved best. The title says "a best beyond the saved one is saved", which implies a lower score must leave the saved value and show no record. I add a case that saves StageLv 1 and a BestScore of 100000 through the same Save helper, which probably writes PlayerPrefs just as it does for StageLv. The run then dashes with rings only.

That case checks the run scored something below 100000 and that PlayerPrefs still holds 100000. It checks that the best text reads "Best Score: 100000" and that FX_NewRecord is absent, matching how the level 0 case checks it. The InRange on the run's own score keeps the test honest: if a change ever made a dash score 100000 or more, the test fails loudly instead of passing for the wrong reason.

One edge I leave alone is a score exactly equal to the saved best. Pinning it would need a run whose score is known in advance. The existing tests only read the score after the fact, so I would have to assume determinism the file does not show. Exact boundary heights in the pickup table are left alone for the same reason: the file only states heights 1 through 12, not the cut-offs between them.

No existing check is dropped or loosened. The only comment made incomplete is the file header, which lists what the tests cover. I extend it to name single-item slots, repeated fever cycles, ResetColl rescoring, combo restart and a kept best. The spacing-loop comment is reworded to say the ring run shows nothing else and that the spacing holds for a second cycle. Everything called is already used in the file the same way, plus PlayerPrefs from UnityEngine, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Tests what item slots hold and what a pickup gives. This covers the level's weighted draw of
- * empty, monster or fever item and the spacing of fever items. It also covers the score by how
- * near a pickup was, the combo words, sounds and particles of quick hits, and when a best score is
- * saved.
+ * empty, monster or fever item, that a slot never shows two at once, and the spacing of fever
+ * items over repeated cycles. It also covers the score by how near a pickup was and how
+ * ResetColl lets a ring score again, the combo words, sounds and particles of quick hits and how
+ * a pause starts the combo over, and when a best score is saved or kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +24,10 @@
             // Clearing the flag each time keeps fever spacing from turning fever draws into rings.
             GlobalData.IsFeverItemSet = false;
             slot.ItemSetting();
+            // A slot shows at most one thing, and with the flag cleared no draw becomes a ring.
+            int shown = (slot._Mon.activeSelf ? 1 : 0) + (slot._Fever.activeSelf ? 1 : 0) + (slot._Point.activeSelf ? 1 : 0);
+            Assert.InRange(shown, 0, 1);
+            Assert.False(slot._Point.activeSelf);
             if (slot._Mon.activeSelf) monster++;
             if (slot._Fever.activeSelf) fever++;
             if (!slot._Mon.activeSelf && !slot._Fever.activeSelf && !slot._Point.activeSelf) empty++;
@@ -31,6 +36,8 @@
         Assert.InRange(empty, 230, 370);
         Assert.InRange(monster, 60, 140);
         Assert.InRange(fever, 1120, 1280);
+        // Every draw falls in exactly one of the three counts.
+        Assert.Equal(1600, empty + monster + fever);
     }
 
     [Fact]
@@ -42,6 +49,7 @@
         near.isfever = true;
         near.ItemSetting();
         Assert.False(near._Fever.activeSelf);
+        Assert.False(near._Mon.activeSelf);
         Assert.True(near._Point.activeSelf);
 
         GlobalData.IsFeverItemSet = false;
@@ -50,15 +58,21 @@
         far.isfever = true;
         far.ItemSetting();
         Assert.True(far._Fever.activeSelf);
-        // After a fever item, the next MoveWithFeverMax - 1 settings give rings, and the one after
-        // gives fever again.
-        for (int i = 1; i < GlobalData.MoveWithFeverMax; i++)
-        {
+        // After a fever item, the next MoveWithFeverMax - 1 settings give rings and nothing else,
+        // and the one after gives fever again. The spacing holds for a second cycle as well.
+        for (int cycle = 0; cycle < 2; cycle++)
+        {
+            for (int i = 1; i < GlobalData.MoveWithFeverMax; i++)
+            {
+                far.ItemSetting();
+                Assert.True(far._Point.activeSelf);
+                Assert.False(far._Fever.activeSelf);
+                Assert.False(far._Mon.activeSelf);
+            }
             far.ItemSetting();
-            Assert.True(far._Point.activeSelf);
-        }
-        far.ItemSetting();
-        Assert.True(far._Fever.activeSelf);
+            Assert.True(far._Fever.activeSelf);
+            Assert.False(far._Point.activeSelf);
+        }
     }
 
     [Fact]
@@ -77,6 +91,7 @@
             ring.transform.position = new Vector3(500, 0, 0);
             Engine.Step();
             ring.ResetColl();
+            Assert.False(ring.CollCheck);
             int before = int.Parse(Text("ScoreTxt"));
             Vector3 at = Character.transform.position;
             ring.transform.position = new Vector3(at.x, at.y + distance, 0);
@@ -94,6 +109,18 @@
         Engine.Step();
         Assert.Equal(scored, int.Parse(Text("ScoreTxt")));
         Assert.True(ring.CollCheck);
+
+        // ResetColl clears CollCheck, and the same ring then scores again by its distance.
+        ring.transform.position = new Vector3(500, 0, 0);
+        Engine.Step();
+        ring.ResetColl();
+        Assert.False(ring.CollCheck);
+        Vector3 from = Character.transform.position;
+        ring.transform.position = new Vector3(from.x, from.y + 1, 0);
+        ring.GetComponent<BoxCollider>().size = new Vector3(0.5f, 4, 1);
+        Engine.Step();
+        Assert.Equal(scored + 6, int.Parse(Text("ScoreTxt")));
+        Assert.True(ring.CollCheck);
     }
 
     [Fact]
@@ -124,6 +151,32 @@
     }
 
     [Fact]
+    public void APauseEndsTheComboSoTheNextHitsStartOverAtCool()
+    {
+        StartPlaying();
+        PointRingsOnly();
+        // Two quick hits reach Great. After 12 s without a hit the particles are back to 0 and the
+        // next hits climb from Cool again, at the first volume and pitch.
+        Do("tap", "wait 0.15", "tap", "wait 0.15");
+        Do("wait 12");
+        ScoreCtrlAddCtrl add = Find<ScoreCtrlAddCtrl>();
+        Assert.Equal(0, add.FXStepA.emission.rateOverTime.constant);
+        Do("tap", "wait 0.15", "tap", "wait 0.15");
+        Assert.Equal(new[] { "[sound] PointGet volume 0.5 pitch 0.3", "[sound] PointGet volume 0.65 pitch 0.4", "[sound] PointGet volume 0.5 pitch 0.3", "[sound] PointGet volume 0.65 pitch 0.4" },
+            Engine.Printed.Where(l => l.StartsWith("[sound] PointGet")));
+        Assert.Equal("FX_ComboTxt: Great", Screen.Last(l => l.StartsWith("FX_ComboTxt")) ?? "");
+
+        // Nine more quick hits after the restart reach Marvelous and a rate of 24 again.
+        for (int i = 0; i < 9; i++)
+        {
+            add.StepTimeGet(1, "Point", Vector3.zero);
+        }
+        Do("wait 0");
+        Assert.Equal(24, add.FXStepA.emission.rateOverTime.constant);
+        Assert.Equal("FX_ComboTxt: Marvelous", Screen.Last(l => l.StartsWith("FX_ComboTxt")) ?? "");
+    }
+
+    [Fact]
     public void ABestBeyondTheSavedOneIsSavedFromLevelTwoOn()
     {
         // At level 0 the score is not saved as best, but once StageLv is 1 it is saved and shown
@@ -144,4 +197,20 @@
         Assert.Equal("Best Score: " + score, Text("BestScoreTxt"));
         Assert.Equal("New Record!", Obj("NewRecordTxt").GetComponent<TextMesh>().text);
     }
+
+    [Fact]
+    public void AScoreNotBeyondTheSavedBestKeepsItAndShowsNoRecord()
+    {
+        // From StageLv 1 a run that stays below the saved best leaves it as it was.
+        Save("StageLv", 1);
+        Save("BestScore", 100000);
+        StartPlaying();
+        PointRingsOnly();
+        Dash();
+        int score = int.Parse(Text("ScoreTxt"));
+        Assert.InRange(score, 1, 99999);
+        Assert.Equal(100000, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("Best Score: 100000", Text("BestScoreTxt"));
+        Assert.Null(Obj("FX_NewRecord"));
+    }
 }
